Someone who binds a control to an editable value cannot rely on what it shows. Assigning the value, the standard values, the recent values or any of the state flags (enabled, read-only, locked, syntax error, has value, recent-value options) changes the view model silently, so a bound editor keeps its old state until something else refreshes it. We want every settable property of this base class to report a real change through PropertyChanged, under its own name. Assigning what is already held should report nothing. Names, defaults, marshalling and stored results must stay as they are.

The header comment of this class admits the problem: Value and both collections are plain fields, and their setters raise no PropertyChanged. The summary on StandardValues repeats it, saying bindings are not told when the collection is replaced. The state flags are in the same position without a comment to say so. IsEnabled, IsReadOnly, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue, UseRecentValues and CanRemoveRecentValues are all auto-properties, and an auto-property setter stores the value and does nothing else.

For a type whose name ends in ViewModel, that is a gap in its main job. These properties carry a Category attribute and are public with public setters, so they are meant to be read from outside and changed over the life of the object. A bound control reads a property once and then waits for PropertyChanged. If the event never comes, the control shows whatever was true when the binding was made.

Take IsReadOnly. It starts as false, and a control bound to it starts out editable. Code then assigns true. Under the present lines the hidden backing field becomes true, no event is raised, and the control goes on accepting input. With the new setter the same assignment stores true and raises PropertyChanged once with the name IsReadOnly, so the binding reads the property again and gets true. A second assignment of true stores the same value and raises nothing.

The collections show a subtler form of the same fault. An ObservableCollection reports items being added or removed, so the lists probably look correct as long as only their contents change. When StandardValues is given a different instance, the control stays attached to the old one and sees nothing that happens in the new one. That replacement is exactly what the collection cannot report about itself, so the property has to. After the change, assigning a new instance raises StandardValues even if it holds equal items, because ObservableCollection compares by reference. Assigning the same instance again stays quiet.

I want all eleven properties to follow one rule, so I put the rule in one private generic method, SetEditableField, which takes the field by reference, the new value and the property name. Writing the comparison, store and raise out in every setter would work as well, but that is eleven copies of a three-step sequence, and a wrong name or a missed comparison in one of them would be easy to overlook. With the helper, each setter is a single call, and only the field and the name differ.

The order inside the helper matters. It compares first, then stores, then raises. A handler that reads the property during the event must see the new value, so the store has to come before the raise. The comparison has to be made before the store, because afterwards there is no old value left to compare with.

I store the value even when the comparison says it is equal, and let the comparison decide only about the event. For the flags this makes no difference. For the collections it keeps today's contract, in which the setter always holds the reference it was given. GeometryType is probably an enum, where equal means identical, but the helper does not have to depend on that. Returning early would be the more familiar shape, yet it would tie what gets stored to a notion of equality that the present setters know nothing about.

Raising on every assignment, changed or not, would be simpler still. I decide against it because these properties can sit on two-way bindings, where a control writes back the value it has just been given. Such an echo should end at the setter instead of causing another round of updates. EqualityComparer does the comparison, since it handles bools, the geometry type and null collection references through one call, and the only cost is an import of System.Collections.Generic.

For the names I use nameof. A misspelt string would compile and then fail silently, which is the very symptom I am trying to remove. Letting the compiler fill in the caller's name would be shorter, but I prefer to see at each setter which name goes out.

The flags need explicit fields now, because an auto-property's storage cannot be passed by reference. All eight are bools with no initialiser, so they start as false just as the auto-properties do. The MarshalAs attributes stay on each getter's return value and each setter's parameter, so the one-byte form at the native boundary is unaffected. Property names, types and accessor visibility do not move either.

Value deserves some care because it is virtual. An override that passes its assignments to the base setter gets the notification without further work. An override that keeps its own storage and never reaches the base setter still has to raise the event itself, and I say so in the summary instead of implying that the base covers every case. If an override both calls the base and raises on its own, listeners hear about the same change twice, which costs one extra read and does no harm. AssignableValueViewModel5 derives from this class, and nothing it inherits changes its signature, so it still compiles. Whether any derived type overrides Value in that doubled way is still to be checked.

What callers will notice is that these assignments can now run other code. A setter that used to be a bare store can call handlers, on the thread that makes the assignment, before it returns. During construction that is probably harmless, since nobody has had a chance to subscribe. Code that sets several flags in a row raises one event for each flag that really changes, so a handler may briefly see a mix of old and new flags. I do not batch them, because bindings read each property separately and no setter here promises that flags change together. If some assignment comes from a native callback, it should be confirmed that it arrives on the UI thread.

The comments have to move with the behaviour. The header sentence about silent setters and the StandardValues summary both become false, so I rewrite them to say what is raised and when. RecentValues gets a short summary of its own, because the difference between replacing the list and changing its items applies there just as much. I also want the helper's comment to explain why the store is unconditional, since otherwise someone will probably tidy it into an early return.

A test should use a small concrete subclass and record the property names raised. For each flag, assigning true to a fresh instance should give exactly one event with that flag's name, assigning true again should give none, and assigning false should give one more. For both collections, a new instance should raise once, the same instance should not raise, and going from an instance to null should raise. For Value, two different geometry types in succession should each be reported. One further case should read the property inside the handler and expect the new value, which pins the order of store and raise.

@@ -3,10 +3,13 @@
  * values, a list of recent values and two native value observers. On Dispose(true), Destructor
  * first detaches both observers from native code. Next, NativeModelViewModel13 releases its model
  * observer and model handle. Only after that are the two observer handles disposed, recent before
- * standard. Value and both collections are plain fields, and their setters raise no
- * PropertyChanged.
+ * standard. Value, the state flags and both collections are backed by fields, and their setters
+ * raise PropertyChanged when the assigned value differs from the one held. Replacing a
+ * collection is reported by its property; changes to the items are reported by the collection
+ * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -38,6 +41,26 @@
 		private ICommand m_DeleteCommand;
 
 		/// <summary>
+		/// The state flags have explicit fields because SetEditableField takes its storage by
+		/// reference. All of them start as false.
+		/// </summary>
+		private bool m_IsEnabled;
+
+		private bool m_IsReadOnly;
+
+		private bool m_IsHardLocked;
+
+		private bool m_IsSoftLocked;
+
+		private bool m_HasSyntaxError;
+
+		private bool m_HasValue;
+
+		private bool m_UseRecentValues;
+
+		private bool m_CanRemoveRecentValues;
+
+		/// <summary>
 		/// These observer handles are readonly. Destructor detaches and resets them, and Dispose
 		/// releases them as its last steps.
 		/// </summary>
@@ -48,6 +71,24 @@
 		protected abstract unsafe void AddCollectionValue(ObservableCollection<ZENVEVEL.Interop.SurfaceOffsetManagerViewModel.GeometryType> collection, NativeInterop.NativeBlockBirch* spValue);
 
 		protected abstract unsafe void RemoveCollectionValue(ObservableCollection<ZENVEVEL.Interop.SurfaceOffsetManagerViewModel.GeometryType> collection, NativeInterop.NativeBlockBirch* spValue);
+
+		/// <summary>
+		/// Stores a property value and raises PropertyChanged if it differs from the one held, so
+		/// a binding that writes back the value it has just read causes no further event.
+		/// </summary>
+		private void SetEditableField<T>(ref T field, T value, string propertyName)
+		{
+			// The comparison only decides about the event. The value is always stored, so the
+			// property holds exactly the reference it was given, even if the two compare equal.
+			bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+			// The field is written before the event is raised, so a handler that reads the
+			// property gets the new value.
+			field = value;
+			if (isChanged)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
 
 		private unsafe void Destructor()
 		{
@@ -95,7 +136,8 @@
 
 		/// <summary>
 		/// The property is virtual, so a derived class can replace the storage; DebuggerDisplay
-		/// reads Value through any override.
+		/// reads Value through any override. The setter here raises PropertyChanged when the value
+		/// changes; an override that does not call it has to raise the event itself.
 		/// </summary>
 		[Category("EditableValue")]
 		public virtual ZENVEVEL.Interop.SurfaceOffsetManagerViewModel.GeometryType Value
@@ -106,7 +148,7 @@
 			}
 			set
 			{
-				m_Value = value;
+				SetEditableField(ref m_Value, value, nameof(Value));
 			}
 		}
 
@@ -115,59 +157,96 @@
 		{
 			// MarshalAs U1 fixes these bools at one byte when they cross to native code.
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_IsEnabled;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditableField(ref m_IsEnabled, value, nameof(IsEnabled));
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsReadOnly
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_IsReadOnly;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditableField(ref m_IsReadOnly, value, nameof(IsReadOnly));
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsHardLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_IsHardLocked;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditableField(ref m_IsHardLocked, value, nameof(IsHardLocked));
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsSoftLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_IsSoftLocked;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditableField(ref m_IsSoftLocked, value, nameof(IsSoftLocked));
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool HasSyntaxError
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_HasSyntaxError;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditableField(ref m_HasSyntaxError, value, nameof(HasSyntaxError));
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool HasValue
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
-		}
-
-		/// <summary>
-		/// The setter swaps the whole collection and raises no notification, so bindings are not
-		/// told of the replacement by this setter.
+			get
+			{
+				return m_HasValue;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditableField(ref m_HasValue, value, nameof(HasValue));
+			}
+		}
+
+		/// <summary>
+		/// The setter swaps the whole collection and raises PropertyChanged when it is given a
+		/// different instance, so bindings move over to the new collection. Items added or removed
+		/// later are reported by the collection, not by this property.
 		/// </summary>
 		[Category("EditableValue")]
 		public ObservableCollection<ZENVEVEL.Interop.SurfaceOffsetManagerViewModel.GeometryType> StandardValues
@@ -178,7 +257,7 @@
 			}
 			set
 			{
-				m_StandardValues = value;
+				SetEditableField(ref m_StandardValues, value, nameof(StandardValues));
 			}
 		}
 
@@ -186,20 +265,36 @@
 		public bool UseRecentValues
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_UseRecentValues;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditableField(ref m_UseRecentValues, value, nameof(UseRecentValues));
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool CanRemoveRecentValues
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
-		}
-
+			get
+			{
+				return m_CanRemoveRecentValues;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditableField(ref m_CanRemoveRecentValues, value, nameof(CanRemoveRecentValues));
+			}
+		}
+
+		/// <summary>
+		/// As with StandardValues, the setter reports a different collection instance, while the
+		/// collection reports changes to its own items.
+		/// </summary>
 		[Category("EditableValue")]
 		public ObservableCollection<ZENVEVEL.Interop.SurfaceOffsetManagerViewModel.GeometryType> RecentValues
 		{
@@ -209,7 +304,7 @@
 			}
 			set
 			{
-				m_RecentValues = value;
+				SetEditableField(ref m_RecentValues, value, nameof(RecentValues));
 			}
 		}
 
